Command-line flags can start random play or a recording, but not play back a recorded run, so unattended test runs cannot repeat one. Let `-autoplay-run <name>` start playback of that run at launch, and report an error when the name is missing.

The startup code walks the command-line arguments one at a time and matches each against a fixed flag: `-autoplay` calls `PlayRandom` and `-autoplay-record` calls `StartRecord`. Nothing there reaches playback, so an unattended launch can make a recording but has no flag to replay it. The loop variable is only the current string, so a flag has no way to read a value that follows it, and playback needs a run name.

I go through the arguments by index so that the new flag can take its neighbour as the name and step past it, which also keeps the name from being tested as a flag itself. A combined form such as `-autoplay-run=name` would fit the existing loop, but it would need prefix matching beside cases that all match exactly. Calling `PlayRun` directly also avoids a second way to start playback. I expect it to add the file extension itself, so the name is passed bare; that is worth confirming.

Take the arguments `game -autoplay-run Run_A`. Under the present lines neither of the last two matches a case, so no mode is started. Under the new lines `PlayRun("Run_A")` is called and the loop moves on past the name. With `game -autoplay-run -autoplay-record`, the next argument starts with a dash, so it is not taken as a name: an error is logged, the index stays put, and the recording flag still runs on the following pass. A trailing `-autoplay-run` logs the same error and does not read beyond the array.

The two older flags keep their exact matching and their calls, and flags still take effect in argument order, so the comment about giving both needs to cover several. A run that does not exist probably fails inside `PlayRun`, and I let that surface instead of hiding it, because a test launch with a wrong name should not look healthy. A test should pin down the bare name, the missing name at the end, and the flag followed by another flag.

@@ -203,13 +203,25 @@
             // twice.
             if ( m_inputActionClick != null ) m_inputActionClick.Action.performed += OnClick;
             if ( m_inputActionCancel != null ) m_inputActionCancel.Action.performed += OnCancel;
-            // Flags must match exactly; when both are given, each one runs in argument order and
-            // the later one sets the final state.
-            foreach (string arg in Environment.GetCommandLineArgs()) {
-                switch ( arg ) {
+            // Flags must match exactly; when several are given, each one runs in argument order and
+            // the last one sets the final state.
+            string[] args = Environment.GetCommandLineArgs();
+            for ( int i = 0; i < args.Length; i++ ) {
+                switch ( args[i] ) {
                     case "-autoplay": {
                         // Start playing
                         PlayRandom();
+                        break;
+                    }
+                    case "-autoplay-run": {
+                        // Play the recorded run named by the next argument; another flag in that
+                        // place counts as a missing name and is still handled on its own.
+                        if ( i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal) ) {
+                            Debug.LogError("-autoplay-run needs the name of a recorded run.");
+                            break;
+                        }
+                        i++;
+                        PlayRun(args[i]);
                         break;
                     }
                     case "-autoplay-record": {
